The Home tests never show that the Recent list and the favorites outlast logging out and launching again. A truck favorite is said to be kept on the phone, but no test relaunches, and none checks that starring a truck leaves the server preference alone. Also, the site-star test taps Favorites and then looks for a row at once, so it can pick up a leftover Nearby row. The truck test already warns about exactly that. We need cases that prove what each tab keeps across a relaunch, and that read only real Favorites rows.

The Home tests cover the three tabs, the star on the info screens and the map. Only the map test crosses a relaunch. It logs out, calls AppDriver.Launch(null), logs in again and checks that the saved camera position decided where the map opened. Nothing of that kind exists for the Recent list or for favorites. These are the other pieces of Home state a user expects to find again the next day.

The truck case stands out. The test is named StarOnTruckScreenKeepsTheFavoriteOnThePhone, and a comment in the site test says truck favorites are kept on the phone. Yet the test stars a truck, goes to Favorites, unstars it and ends, all in one session. A view model that held the favorite in memory would pass it. So would one that quietly wrote it into the server preference. It proves neither "kept" nor "on the phone".

The second weakness is in StarOnSiteScreensTogglesTheServerFavoriteShownInFavoritesTab. After Back from a screen opened from Nearby, it calls AppDriver.Click on favoritesTab and right away calls Row(home, mode). Row returns the first row of that kind in whatever list is shown. If the Nearby rows have not been replaced yet, it returns the Nearby row. The opened screen is then the same site, and the test passes without showing that the Favorites tab lists it. The truck test already guards against this. It takes the first Nearby row, clicks Favorites and waits until that row is gone, and its comment says why. The guard is simply not shared.

I want to lift that guard into one helper that shows Favorites safely. It clicks nearbyTab and waits for a truck row with Row(home, "truck"), since Nearby lists every kind. It takes the first row, clicks favoritesTab and waits until that row has left the list. Starting from Nearby on purpose matters after a relaunch, because I do not know which tab Home opens on. If Home opened on Recent, its rows could hold the very site I am about to look for. Moving through Nearby first means the row that must disappear comes from a known list. If Favorites happens to be empty, the wait still ends at once, because an empty list does not contain the old row. That matches how the inline code treats a null first row today.

The site-star test then uses this helper where it now clicks Favorites and opens the row. The assertions stay as they are: the server preference and the view model must agree, and the kind must drop out after unstarring. The final DoesNotContain check after re-clicking favoritesTab is left as is. If that read is stale it can only fail, never pass wrongly.

For the truck I will split the test into three sessions, in the same shape the map test uses. Each session has its own try and finally with LogOut, and each relaunch happens outside a try. In the first session the test records ServerFavorites() before starring. It waits for IsFavorite().Result to turn true, then asserts that the server string is unchanged. It still goes to Favorites and waits for a truck row there, so the same-session check the test makes today is kept. In the second session, after AppDriver.Launch(), it shows Favorites through the helper, opens the truck and waits for it to read as a favorite. It then unstars, waits for false and checks the server string again. The third session opens a truck from Nearby and asserts that IsFavorite().Result is false. Result blocks until the task finishes, so one read is enough and no polling is needed. The truck in Nearby is the same first truck as in session one, because the location is the same. It is probably the same object the favorite was set on.

Take an example. Say the server preference holds "route" before the test, so ServerFavorites() returns "route". Today, starring the truck is never compared against that value. Under the new lines, a wrong write to the server would turn it into something else, and Assert.Equal("route", …) fails. A favorite held only in memory would make the second session's wait on IsFavorite().Result time out, because the fresh launch has no such memory.

For Recent I will add a separate test and not extend the existing one. That test ends by reopening the top route row. Whether a reopen moves the row up or adds a duplicate is not something these tests have pinned down, and I do not want a new case to depend on it. The new case opens camera, rwis and metar from Nearby in that order. With Insert(0, …), as in the existing test, the expected labels become metar, rwis, camera. It also notes the Type of each screen it opened, in the same newest-first order.

The test then relaunches with AppDriver.Launch(null). Without a location, Nearby can only show its message row, so any site rows Home shows come from the kept Recent list. After clicking recentTab it waits until at least three rows exist and the first row's label equals the newest one. It asserts the first three labels in order. It then opens the top row and checks that the screen is the same type as the metar screen opened before the relaunch. Waiting on content, not on a row vanishing, avoids the stale-row question for this tab.

The label is title plus a space plus the left icon name, and it is now written out twice. The new test would write it three more times, so I am adding a small Label helper. The existing Recent test will use it in its Insert and in its Assert.Equal. The text compared stays exactly the same.

For server favorites I will add one more case, even though the server keeps them anyway. What matters is the client: after a relaunch, the Favorites tab must list what the server holds, and a screen opened from it must read as a favorite. In the first session, route and metar are starred from Nearby. The wait is the same one the site test uses, on both the server and the view model. After Launch(), the helper shows Favorites, and each kind is opened from it. The test waits until IsFavorite() is true, then unstars and waits for both sides to clear. It returns to Favorites through the helper each time. At the end it asserts that no row of either kind is left. This cleanup also keeps later tests from starting with extra favorites.

All calls made here already appear in the file, used the same way. That covers AppDriver.Launch with and without an argument, LogInToHome, Click, Rows, WaitFor, Row, Open, Star, Back, ServerFavorites, the dynamic IsFavorite() on the site screens and IsFavorite().Result on the truck screen. Type needs System, which is already imported. Locals such as truck, server and opened are declared in sibling try blocks, so reusing the names compiles.

The class summary currently lists the tabs, the star and the map. I will extend it to say that the tests also cover what the tabs keep across a relaunch, so that comment stays true.

@@ -15,7 +15,8 @@
 namespace MDSS_Project.Tests
 {
     /// <summary>
-    /// Home: the Recent, Nearby and Favorites tabs, the favorite star of the info screens, and the home map.
+    /// Home: the Recent, Nearby and Favorites tabs and what they keep across a relaunch, the favorite star
+    /// of the info screens, and the home map.
     /// </summary>
     public class HomeJobTests
     {
@@ -33,7 +34,7 @@
                     var row = Row(home, mode);
                     // Inserting at index 0 builds the expected newest-first order. After metar and
                     // then rwis, the list is rwis, metar.
-                    opened.Insert(0, AppDriver.Text(row, Resource.Id.title) + " " + AppDriver.Icon(row, Resource.Id.leftIcon));
+                    opened.Insert(0, Label(row));
                     Back(Open<Fragment>(row));
                 }
 
@@ -41,11 +42,54 @@
                 // Waits until route, the last screen opened, heads the Recent list, so the list is
                 // not read before it updates.
                 AppDriver.WaitFor(() => AppDriver.Rows(home.View) is var rows && rows.Count >= 5 && Mode(rows[0]) == "route");
-                Assert.Equal(opened, AppDriver.Rows(home.View).Take(5).Select(row => AppDriver.Text(row, Resource.Id.title) + " " + AppDriver.Icon(row, Resource.Id.leftIcon)));
+                Assert.Equal(opened, AppDriver.Rows(home.View).Take(5).Select(Label));
 
                 var route = (JObject)home.ViewModel.ListItems.OfType<HomeCellViewModel>().First().ParameterValue;
                 // The top Recent row must reopen the same route, matched on route_ident.
                 Assert.Equal(route["route_ident"], Open<RouteInfoFragment>(AppDriver.Rows(home.View)[0]).ViewModel.Parameter["route_ident"]);
+            }
+            finally
+            {
+                AppDriver.LogOut();
+            }
+        }
+
+        [Fact]
+        public void RecentTabKeepsItsOrderAfterRelaunch()
+        {
+            var opened = new List<string>();
+            var screens = new List<Type>();
+            AppDriver.Launch();
+            var home = AppDriver.LogInToHome();
+            try
+            {
+                AppDriver.Click(home.View, Resource.Id.nearbyTab);
+                foreach (var mode in new[] { "camera", "rwis", "metar" })
+                {
+                    var row = Row(home, mode);
+                    opened.Insert(0, Label(row));
+                    var screen = Open<Fragment>(row);
+                    // The kind of screen each row opened, newest first like the rows.
+                    screens.Insert(0, screen.GetType());
+                    Back(screen);
+                }
+            }
+            finally
+            {
+                AppDriver.LogOut();
+            }
+
+            // Relaunched without a location, so Nearby has only its message row and the site rows
+            // shown can only come from what Recent kept.
+            AppDriver.Launch(null);
+            home = AppDriver.LogInToHome();
+            try
+            {
+                AppDriver.Click(home.View, Resource.Id.recentTab);
+                AppDriver.WaitFor(() => AppDriver.Rows(home.View) is var rows && rows.Count >= 3 && Label(rows[0]) == opened[0]);
+                Assert.Equal(opened, AppDriver.Rows(home.View).Take(3).Select(Label));
+                // The top row must still open the same kind of screen as before the relaunch.
+                Assert.Equal(screens[0], Open<Fragment>(AppDriver.Rows(home.View)[0]).GetType());
             }
             finally
             {
@@ -115,7 +159,7 @@
                     AppDriver.WaitFor(() => ServerFavorites().Contains(mode) && ((dynamic)opened).ViewModel.IsFavorite());
                     Back(opened);
 
-                    AppDriver.Click(home.View, Resource.Id.favoritesTab);
+                    ShowFavorites(home);
                     opened = Open<Fragment>(Row(home, mode));
                     Star();
                     AppDriver.WaitFor(() => !ServerFavorites().Contains(mode) && !((dynamic)opened).ViewModel.IsFavorite());
@@ -140,19 +184,96 @@
             {
                 AppDriver.Click(home.View, Resource.Id.nearbyTab);
                 var truck = Open<TruckInfoFragment>(Row(home, "truck"));
+                // The truck favorite must leave the server preference as it was.
+                var server = ServerFavorites();
                 Star();
-                Back(truck);
-
-                // Favorites must replace the Nearby rows before they are read. Otherwise the truck
-                // row found could still be the Nearby one.
-                var nearby = AppDriver.Rows(home.View).FirstOrDefault();
-                AppDriver.Click(home.View, Resource.Id.favoritesTab);
-                AppDriver.WaitFor(() => !AppDriver.Rows(home.View).Contains(nearby));
-                truck = Open<TruckInfoFragment>(Row(home, "truck"));
                 // IsFavorite is asynchronous and is polled through Result.
                 AppDriver.WaitFor(() => truck.ViewModel.IsFavorite().Result);
+                Assert.Equal(server, ServerFavorites());
+                Back(truck);
+
+                ShowFavorites(home);
+                Row(home, "truck");
+            }
+            finally
+            {
+                AppDriver.LogOut();
+            }
+
+            // Relaunched, so the favorite can only come from what the phone kept.
+            AppDriver.Launch();
+            home = AppDriver.LogInToHome();
+            try
+            {
+                ShowFavorites(home);
+                var truck = Open<TruckInfoFragment>(Row(home, "truck"));
+                AppDriver.WaitFor(() => truck.ViewModel.IsFavorite().Result);
+                var server = ServerFavorites();
                 Star();
                 AppDriver.WaitFor(() => !truck.ViewModel.IsFavorite().Result);
+                Assert.Equal(server, ServerFavorites());
+                Back(truck);
+            }
+            finally
+            {
+                AppDriver.LogOut();
+            }
+
+            // Relaunched again, so the removal must have been kept as well.
+            AppDriver.Launch();
+            home = AppDriver.LogInToHome();
+            try
+            {
+                AppDriver.Click(home.View, Resource.Id.nearbyTab);
+                var truck = Open<TruckInfoFragment>(Row(home, "truck"));
+                // Result waits for the answer, so a single read is enough here.
+                Assert.False(truck.ViewModel.IsFavorite().Result);
+            }
+            finally
+            {
+                AppDriver.LogOut();
+            }
+        }
+
+        [Fact]
+        public void FavoritesTabStillListsStarredSitesAfterRelaunch()
+        {
+            var modes = new[] { "route", "metar" };
+            AppDriver.Launch();
+            var home = AppDriver.LogInToHome();
+            try
+            {
+                foreach (var mode in modes)
+                {
+                    AppDriver.Click(home.View, Resource.Id.nearbyTab);
+                    var opened = Open<Fragment>(Row(home, mode));
+                    Star();
+                    AppDriver.WaitFor(() => ServerFavorites().Contains(mode) && ((dynamic)opened).ViewModel.IsFavorite());
+                    Back(opened);
+                }
+            }
+            finally
+            {
+                AppDriver.LogOut();
+            }
+
+            // After a relaunch the Favorites tab must list what the server preference holds.
+            AppDriver.Launch();
+            home = AppDriver.LogInToHome();
+            try
+            {
+                ShowFavorites(home);
+                foreach (var mode in modes)
+                {
+                    var opened = Open<Fragment>(Row(home, mode));
+                    // Opened from Favorites, the screen must show the star as set.
+                    AppDriver.WaitFor(() => ((dynamic)opened).ViewModel.IsFavorite());
+                    Star();
+                    AppDriver.WaitFor(() => !ServerFavorites().Contains(mode) && !((dynamic)opened).ViewModel.IsFavorite());
+                    Back(opened);
+                    ShowFavorites(home);
+                }
+                Assert.DoesNotContain(AppDriver.Rows(home.View), row => modes.Contains(Mode(row)));
             }
             finally
             {
@@ -220,12 +341,32 @@
             };
         }
 
+        // What a row shows: its title and the name of its left icon.
+        private static string Label(View row)
+        {
+            return AppDriver.Text(row, Resource.Id.title) + " " + AppDriver.Icon(row, Resource.Id.leftIcon);
+        }
+
         // Waits for a row of the kind in the list shown; returns it.
         private static View Row(HomeFragment home, string mode)
         {
             View row = null;
             AppDriver.WaitFor(() => (row = AppDriver.Rows(home.View).FirstOrDefault(r => Mode(r) == mode)) != null);
             return row;
+        }
+
+        // Shows the Favorites tab, starting from Nearby so that rows left from another tab are not
+        // read as favorites.
+        private static void ShowFavorites(HomeFragment home)
+        {
+            AppDriver.Click(home.View, Resource.Id.nearbyTab);
+            // Nearby lists every kind, so a truck row shows that its rows are up.
+            Row(home, "truck");
+            var nearby = AppDriver.Rows(home.View).FirstOrDefault();
+            AppDriver.Click(home.View, Resource.Id.favoritesTab);
+            // Favorites must replace the Nearby rows before they are read. Otherwise a row found
+            // could still be a Nearby one.
+            AppDriver.WaitFor(() => !AppDriver.Rows(home.View).Contains(nearby));
         }
 
         // Taps the row; returns the info screen it opens.
